Memory import can only send slices of the shared XCoreData.m_meoryRead buffer, and always to the device whose IDs sit in XCoreData.coreData. A caller that holds a memory image somewhere else, such as one loaded from disk or meant for another device, first has to overwrite that shared state. Nothing tells a caller how many import packets an image holds, so the loop bound has to be worked out by hand or hard-coded. Callers should be able to import from any image to any device and ask how many packets to send. The existing call must behave exactly as it does now.

Today the import path has two layers. sendCMD_ImportAllMemory takes one ready-cut slice plus appID and deviceID and builds the packet through LCommand.getPackage_withDataMemory. sendCMD_ImportMemory(int index) does the cutting. It allocates a buffer of FinalConst.Meory_Per_Packeg_len bytes, copies slice number index out of XCoreData.m_meoryRead with Array.Copy, and then passes XCoreData.coreData.APP_ID and XCoreData.coreData.Device_ID down. Both the source of the bytes and the target device are fixed inside the method. Only the index comes from the caller.

That coupling is the gap. An image that did not arrive through the shared buffer cannot be imported without first assigning it to XCoreData.m_meoryRead. The same goes for a device other than the one recorded in XCoreData.coreData, which would have to be written into that state first. Either way the caller mutates program-wide state just to send packets, and anything else reading that state sees the change. The slicing logic is correct and small, so the natural fix is to let the caller supply the image and the IDs. The shared-state path then becomes one caller of that general form.

The second gap is the loop bound. The existing comment says index 32 is the last of the Memory_Max_Package slices. That is true of the intended image size, but it tells the caller nothing about an arbitrary image. A caller that counts wrong finds out only when Array.Copy throws on an index past the end. A small function that returns how many full slices an image holds gives the caller a safe upper bound without repeating the division.

I keep sendCMD_ImportMemory(int index) with its exact signature. It becomes a thin wrapper that forwards XCoreData.m_meoryRead, the index and the two IDs from XCoreData.coreData to a new overload taking (byte[] image, int index, int appID, int deviceID). The overload contains the same allocation and Array.Copy as before, with image in place of the shared buffer, and then calls sendCMD_ImportAllMemory with the supplied IDs. I prefer an overload on the same name to a differently named method, because it reads as the same operation with explicit inputs. I also prefer it to adding optional parameters to the existing method, because callers today pass a single int and the shared-state form should stay the obvious short call.

I also considered going the other way and letting callers cut slices themselves, then calling sendCMD_ImportAllMemory directly. That already works, but it makes every caller repeat the offset arithmetic and the fixed slice length, which is exactly where mistakes creep in. Keeping the cut in one place inside this class is the better split.

For the count I return image.Length divided by FinalConst.Meory_Per_Packeg_len with integer division, and 0 for a null image. Integer division counts only full slices, which matches what the slicing does: a slice is sent only if all of its bytes exist, and Array.Copy throws otherwise. A trailing partial slice is therefore not counted and cannot be sent. I say so in the comment rather than silently padding it with zeros. Padding would put bytes on the wire that the image never contained, and I do not know that the device tolerates that. I deliberately do not cap the count with the maximum package constant. The function reports what the image holds, and the caller decides whether that matches what the device expects.

Here is an example. Take an image of 9057 bytes, exactly three slices of 3019. The count is 3, and index 2 copies bytes 6038 through 9056, the same offset the existing comment gives for index 2. Now take an image of 10000 bytes. The count is still 3, since 10000 / 3019 is 3. The last 943 bytes are not covered, and calling the overload with index 3 needs 12076 bytes, so Array.Copy throws ArgumentException just as the current code does for an index past the end of m_meoryRead.

The existing call sendCMD_ImportMemory(2) today copies from offset 6038 of XCoreData.m_meoryRead and sends with the coreData IDs. After the change it forwards exactly those four values and the copy is identical, so the packet is byte for byte the same. One ordering detail shifts. The wrapper now reads XCoreData.coreData.APP_ID and Device_ID before the copy happens, whereas today they are read after it. This only matters if both the slice is out of range and coreData is null. In that case the caller would see a NullReferenceException where it sees an ArgumentException today. A sane program does not reach that state, and I accept the difference rather than contort the wrapper.

A null image passed to the overload makes Array.Copy throw ArgumentNullException, which is what the current method does when m_meoryRead is null. So I add no guard there and leave the exception behaviour as it is. The count function, by contrast, returns 0 for null. A caller can then write a loop that simply does nothing for a missing image, which fits its role as a bound rather than a sender.

Several comments need updating so they stay true. The long comment over the copy now describes the image parameter rather than m_meoryRead. The remark about index 32 and Memory_Max_Package moves to the wrapper, where it still applies. The comment on sendCMD_ImportAllMemory, which says slices are cut by sendCMD_ImportMemory, should say either overload cuts them. The file's opening description mentions only command packets and messages, so I add a sentence saying that memory import can be driven from any image and device. Nothing else in the file changes. The transport selection through accestype and Sendbyte applies to these packets exactly as before.

A test should pin down four things. First, the packet count for lengths 0, 3018, 3019, 9057 and 10000, which should give 0, 0, 1, 3 and 3, and 0 for null. Second, that the overload copies the right window: with a recognisable pattern in the image, the slice handed on for index 2 must start at byte 6038. Third, that an index one past the count throws ArgumentException. Fourth, that the single-argument form still sends the same bytes and IDs it sends today. With a stubbed transport, the buffer passed to Sendbyte for both forms can be compared directly.

@@ -6,7 +6,8 @@
  * Sendbyte. Sendbyte picks the serial client or the socket client from the static accestype, so
  * that field must be set before any command goes out. The two message helpers find a receiver
  * window by class name and carry two command words, and optionally a byte block, in a
- * COPYDATASTRUCT.
+ * COPYDATASTRUCT. Memory import can be driven either from the shared XCoreData image and IDs or
+ * from any image and device the caller supplies, sent one fixed-size slice at a time.
  */
 using CommLibrary;
 using MatrixUpdate;
@@ -223,7 +224,7 @@
                                                     int deviceID)
         {
             // 3019 bytes per import packet; rData is expected to be one slice of that size, as cut
-            // by sendCMD_ImportMemory.
+            // by either sendCMD_ImportMemory overload.
             int len = FinalConst.Meory_Per_Packeg_len;
             LCommand cmdObj = new LCommand(len, FinalConst.CMD_MemoryImport);
             cmdObj.ID_Machine = appID;
@@ -235,15 +236,45 @@
         public static void sendCMD_ImportMemory(int index)
         {
            
-            // Copies slice number index of XCoreData.m_meoryRead, e.g. index 2 starts at 6038.
-            // Array.Copy throws if the source has fewer than (index+1)*3019 bytes, and index 32 is
-            // the last of the Memory_Max_Package slices.
+            // Sends slice number index of XCoreData.m_meoryRead; index 32 is the last of the
+            // Memory_Max_Package slices. Uses the IDs held in XCoreData.coreData, not caller
+            // arguments.
+            sendCMD_ImportMemory(XCoreData.m_meoryRead, index,
+                                 XCoreData.coreData.APP_ID, XCoreData.coreData.Device_ID);
+        }
+
+        /// <summary>
+        /// Sends slice number index of a caller supplied memory image to the given device, so an
+        /// image can be imported without first placing it in XCoreData.m_meoryRead or changing
+        /// the IDs held in XCoreData.coreData.
+        /// </summary>
+        public static void sendCMD_ImportMemory(byte[] image,
+                                                int index,
+                                                int appID,
+                                                int deviceID)
+        {
+            // Copies slice number index of image, e.g. index 2 starts at 6038.
+            // Array.Copy throws if the image has fewer than (index+1)*3019 bytes, and throws
+            // ArgumentNullException if image is null.
             byte[] ddata = new byte[FinalConst.Meory_Per_Packeg_len];
-            Array.Copy(XCoreData.m_meoryRead,
+            Array.Copy(image,
                                 index * FinalConst.Meory_Per_Packeg_len,
                                 ddata, 0, FinalConst.Meory_Per_Packeg_len);
-            // Uses the IDs held in XCoreData.coreData, not caller arguments.
-            sendCMD_ImportAllMemory(ddata, XCoreData.coreData.APP_ID, XCoreData.coreData.Device_ID);
+            sendCMD_ImportAllMemory(ddata, appID, deviceID);
+        }
+
+        /// <summary>
+        /// Returns how many full import slices the image holds, e.g. 3 for 9057 bytes and still 3
+        /// for 10000 bytes. A trailing partial slice is not counted, since it cannot be sent, and
+        /// a null image gives 0.
+        /// </summary>
+        public static int getImportPacketCount(byte[] image)
+        {
+            if (image == null)
+            {
+                return 0;
+            }
+            return image.Length / FinalConst.Meory_Per_Packeg_len;
         }
 
 
